Choosing another testee always throws away the expert the user was looking at: the expert list is rebuilt and starts again at its first entry. Anyone going through many testees from one expert's side must find that expert again each time.

The chosen expert should stay selected, and in view, whenever the new testee was scored by them. If not, the first expert is shown as today, and the earlier choice returns with the next testee that has it, unless the user picks someone else meanwhile. An examiner named only "-" should no longer break loading.

When a testee is picked, the handler builds a fresh list of expert pairs, wraps it in a new CollectionViewSource, sets the list box's ItemsSource to null and then to the new view. Nothing in that sequence looks at which expert was selected before. The selection belongs to the old items, so it disappears with them, and the new view starts at its first item.

After the rebind there are two ways on. If the list box reports no selection, the handler sets SelectedIndex to 0 and returns. If it does report one, most likely because the list box follows the current item of the view it is given, the handler goes on to load scores for that item. Either way it is the first expert, because a new view's current item is its first one and the fallback index is a literal 0.

Take a testee scored by "North-1", "South-2" and "West-3", with the user on "South-2". The next testee was scored by "North-1" and "South-2". Today the list comes back on "North-1", although "South-2" is right there. With the new code the selected expert is recorded before the rebuild, the view's current item is moved to "South-2" before it reaches the list box, and the list box opens on "South-2".

The order matters. I could leave the binding alone and set SelectedItem afterwards, but a list box that follows the view's current item would then select the first expert for a moment and the kept one right after. The expert list probably has its own selection handler that loads scores, so that would mean a wasted load, and perhaps an error dialog about an expert nobody asked for. Moving the current item before ItemsSource is assigned avoids the detour.

A list box that does not follow the current item is still covered by the branch for an empty selection. Instead of 0 it now uses the view's CurrentPosition, clamped with Math.Max so it can never go below 0. When nothing is remembered and the view has entries, that position is 0, so the first testee of a session opens as it does now. That branch still returns without loading scores itself, and I keep it so; the selection change it causes is presumably what loads them.

Keeping only the expert selected at the moment of the switch would be simpler, but one gap would spoil it. Suppose the third testee was scored by "North-1" and "West-3" only. The list must fall back to "North-1", and on the fourth testee that fallback would look like the user's own choice. So I hold two keys: the preferred expert, and the one shown in its place. If the selected expert at the next switch equals the substitute, the preference stays "South-2" and returns when possible. Any other selection becomes the new preference.

That rule has one soft spot. If "North-1" is showing as the substitute, and the user clicks another expert and then returns to "North-1" before switching, I read it as untouched and still go back to "South-2". Telling these apart would need bookkeeping in the expert selection handler as well. I accept the limit, because the outcome is a former choice of the user and not an arbitrary one.

The filter on the view needs the same care. An expert can exist for the new testee and still be hidden by ExpertFilter. MoveCurrentTo reports false for an item that is not in the view and leaves the position before the first item, so I must not stop there. In that case I call MoveCurrentToFirst and record that expert as the substitute. If the filter hides everyone, MoveCurrentToFirst also reports false, no substitute is recorded and the preference survives.

For comparison I use the expert key the handler already composes for the score lookup: Name, a hyphen, Comment, or just Name when the joined text ends in two hyphens. Comparing object references would never match, since every rebuild creates new TextPair instances. Because this key now decides both what is loaded and who counts as the same expert, its rule should live in one method. Splitting an examiner name into a pair is the exact inverse, so it moves next to it, with its behaviour unchanged.

Sharing the key exposes a weakness that I have to fix first. For an examiner named "-", the split gives two empty strings and the joined key is "-", with length 1. The present check finds a hyphen at index 0 and then reads index -1, which throws an IndexOutOfRangeException before the try block begins. If I reused that check for every pair while searching, a single such name could break the switch for all experts. Testing the ending with EndsWith gives false for "-" and returns "-", which is the examiner's own name.

For ordinary names the key stays what it is. "South-2" splits into "South" and "2" and joins to "South-2". "East", which has no hyphen, becomes "East" and "-", joins to "East--" and is reduced to "East". A name with several hyphens splits at the first one only, so "A-B-C" becomes "A" and "B-C" and joins back intact. I compare with ordinal rules, as the character checks do now.

A kept expert may sit far down a long list, and a freshly bound list box starts at the top, so a correct selection could still be off screen. Scrolling the current item into view after binding settles that, guarded for an empty view. For the first entry it makes no visible difference.

The preference is recorded ahead of PopulateExpertNamesAverage, so nothing in the refresh can disturb what I read. If the list box has no selection at that point, the remembered keys are left alone. The method's signature is untouched, and the view model that derives from MainViewModel needs nothing new, since the added members are private. Newly imported data needs no special case either: a key that matches nobody just leads to the first expert.

Tests should pin down the sequence of four testees above, including the return to "South-2" after the gap, and a variant where the user picks "West-3" during the gap and keeps it. I would also cover an expert hidden by the filter, a view left empty by it, and the names "East", "A-B-C" and "-" going through split and join. One check belongs in the running window: that the kept expert's scores are loaded and the current-expert label agrees with the highlighted row.

@@ -14,6 +14,14 @@
     public partial class MainViewModel : Screen
     {
 
+        // Key of the expert to keep selected from one testee to the next. It outlives testees that
+        // this expert did not score.
+        private string _preferredExpertKey;
+
+        // Key of the expert selected because the preferred one was not available, otherwise null.
+        // Finding it still selected means the user has not picked anyone else.
+        private string _substituteExpertKey;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TesteeSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -29,6 +37,10 @@
             {
                 return;
             }
+
+            // Read before anything is rebuilt, because rebinding the expert list drops its
+            // selection.
+            RememberPreferredExpert();
 
             // The average list is refreshed before the examiner lookup, even if the lookup later
             // fails.
@@ -79,40 +91,32 @@
 
             foreach (string examiner in examiners)
             {
-                string first;
-                string second;
-                int separatorIndex = examiner.IndexOf("-");
-                // An examiner name without a hyphen (an online survey's expert) gets "-" as its
-                // second part, so the key rebuilt from the pair ends in "--" and is the bare name.
-                if (separatorIndex < 0)
-                {
-                    first = examiner;
-                    second = "-";
-                }
-                else
-                {
-                    first = examiner.Substring(0, separatorIndex);
-                    second = examiner.Substring(separatorIndex + 1);
-                }
-                expertPairs.Add(new TextPair(first, second));
+                expertPairs.Add(SplitExaminerName(examiner));
             }
 
             ExpertNames = new ObservableCollection<TextPair>(expertPairs);
             _filteredExpert = new CollectionViewSource();
             _filteredExpert.Filter += ExpertFilter;
             _filteredExpert.Source = ExpertNames;
+            // Done before binding, so that a list box following the view's current item opens on
+            // the right expert at once.
+            MoveToPreferredExpert();
             // Clearing ItemsSource first makes the list box rebind to the new view even when the
             // reference would otherwise look unchanged.
             _listBoxExperts.ItemsSource = null;
             _listBoxExperts.ItemsSource = _filteredExpert.View;
-
-            // With no expert selected, the first expert is selected and the method returns without
-            // loading any scores.
+            if (_filteredExpert.View.CurrentItem != null)
+            {
+                _listBoxExperts.ScrollIntoView(_filteredExpert.View.CurrentItem);
+            }
+
+            // With no expert selected, the view's current expert is selected and the method returns
+            // without loading any scores.
             if (_listBoxExperts.SelectedItem == null)
             {
                 if (_listBoxExperts.Items != null && _listBoxExperts.Items.Count > 0)
                 {
-                    _listBoxExperts.SelectedIndex = 0;
+                    _listBoxExperts.SelectedIndex = Math.Max(0, _filteredExpert.View.CurrentPosition);
                 }
                 return;
             }
@@ -128,21 +132,13 @@
             // from the name shown in the list.
             string testeeKey = testeePair.Comment + ":" + testeePair.Name;
             TextPair expertPair = (TextPair)_listBoxExperts.SelectedItem;
-            string expertKey = expertPair.Name + "-" + expertPair.Comment;
+            string expertKey = ComposeExpertKey(expertPair);
 
             // A leading colon means the key is built from Name alone and the marker form is not
             // used.
             if (testeeKey[0] == ':')
             {
                 testeeKey = testeePair.Name;
-            }
-
-            int expertKeyLength = expertKey.Length;
-            // Two trailing hyphens mean expertKey is built from Name alone instead of the joined
-            // pair. The index checks assume expertKey has at least two characters.
-            if (expertKey[expertKeyLength - 1] == '-' && expertKey[expertKeyLength - 2] == '-')
-            {
-                expertKey = expertPair.Name;
             }
 
             try
@@ -172,5 +168,71 @@
             }
         }
 
+        // Takes the selected expert as the preferred one, unless it is only the substitute chosen
+        // for the previous testee.
+        private void RememberPreferredExpert()
+        {
+            if (!(_listBoxExperts.SelectedItem is TextPair))
+            {
+                return;
+            }
+
+            string selectedKey = ComposeExpertKey((TextPair)_listBoxExperts.SelectedItem);
+            if (selectedKey != _substituteExpertKey)
+            {
+                _preferredExpertKey = selectedKey;
+                _substituteExpertKey = null;
+            }
+        }
+
+        // Makes the preferred expert the current item of the expert view, or the first expert if the
+        // preferred one did not score the testee or is hidden by the filter.
+        private void MoveToPreferredExpert()
+        {
+            _substituteExpertKey = null;
+            if (_preferredExpertKey == null)
+            {
+                return;
+            }
+
+            foreach (TextPair pair in ExpertNames)
+            {
+                if (ComposeExpertKey(pair) == _preferredExpertKey && _filteredExpert.View.MoveCurrentTo(pair))
+                {
+                    return;
+                }
+            }
+
+            // A failed move leaves the view before its first item, so the position is always reset.
+            if (_filteredExpert.View.MoveCurrentToFirst())
+            {
+                _substituteExpertKey = ComposeExpertKey((TextPair)_filteredExpert.View.CurrentItem);
+            }
+        }
+
+        private static TextPair SplitExaminerName(string examiner)
+        {
+            int separatorIndex = examiner.IndexOf("-");
+            // An examiner name without a hyphen (an online survey's expert) gets "-" as its second
+            // part, so the key rebuilt from the pair ends in "--" and is the bare name.
+            if (separatorIndex < 0)
+            {
+                return new TextPair(examiner, "-");
+            }
+            return new TextPair(examiner.Substring(0, separatorIndex), examiner.Substring(separatorIndex + 1));
+        }
+
+        // Reverses SplitExaminerName.
+        private static string ComposeExpertKey(TextPair expertPair)
+        {
+            string expertKey = expertPair.Name + "-" + expertPair.Comment;
+            // Two trailing hyphens mean the key is Name alone instead of the joined pair.
+            if (expertKey.EndsWith("--", StringComparison.Ordinal))
+            {
+                return expertPair.Name;
+            }
+            return expertKey;
+        }
+
     }
 }
